In the volume-rendered view, annotations are kept within the whole view, but editable text callouts can only go inside the volume's projected bounds. When the volume fills a small part of the view, callouts crowd onto the anatomy while the space around it stays unused. A host should be able to choose, per overlay, to let callouts use the whole view. Hosts that choose nothing keep today's placement.

The constructor treats annotations and their callouts differently. It gives the base an outline derived from `viewSize`, and its summary says annotations are kept within the whole view. The callout constraint comes from `VolumeBoundsInView` instead: `_editableTextCalloutConstraintInView` holds the volume's projected bounds, or a default `Bounds2` when those bounds are invalid. There is no way to ask for anything else, so a host with a small volume in a large view cannot use the empty margin for text.

I want this to be a choice and not a new default, because keeping callouts over the volume is the present behaviour and some hosts probably rely on it. An optional constructor parameter, `allowCalloutsOutsideVolume`, defaulting to false, fits because the constraint is built once, in the constructor. Existing calls compile unchanged and take the same branch as today. A state that could be toggled at run time would need the constraint to follow two sources at once, which is more machinery than a per-overlay choice needs. Enlarging the volume bounds by a fixed margin would still tie the callouts to the volume and would need an arbitrary number.

When the parameter is true, the constraint is derived from `viewSize`, the same state that feeds the annotation outline. It therefore follows a resize of the view, and both limits rest on one size. Take a view of 800 by 600 in which the volume projects to a rectangle 200 wide and 200 high. Today the constraint is that 200 by 200 rectangle, and it stays so with the parameter false. With the parameter true, it covers the full 800 by 600.

Invalid volume bounds are the other interesting case. Today the widgets then get an empty `Bounds2`, and the default branch must keep that. With the parameter true, the volume bounds are not consulted at all, so an 800 by 600 view still gives an 800 by 600 constraint. A view that has not been laid out yet probably reports a zero size, which would give an empty rectangle until the size changes; that seems no worse than the present fallback. The widgets only receive the constraint as a state of `Bounds2`, so they should need no change, though how they place a callout near the edge of the view still has to be checked.

The file header, the field's summary and the constructor's summary all need to mention the choice, since the first two describe the volume bounds as the only source. A test should pin down that omitting the parameter gives the projected bounds when they are valid and an empty `Bounds2` when they are not. It should also check that passing true gives the view's rectangle in both situations, and that this rectangle changes when `viewSize` changes.

@@ -2,8 +2,9 @@
  * Specializes the common annotation overlay for the volume-rendered view by creating arrow and
  * text widgets and taking keyboard capture so a new annotation goes straight into text editing.
  * The constructor gives the base an outline built from the view size. It also builds a callout
- * constraint from the base's volume bounds in view. Weak listeners on the context's arrow and text
- * style states push each style change to the focused annotation. Starting a rotation is added as
+ * constraint, from the base's volume bounds in view or, if the host asks for it, from the view
+ * size. Weak listeners on the context's arrow and text style states push each style change to the
+ * focused annotation. Starting a rotation is added as
  * another way to end editing, and Dispose removes the style listeners before deferring to the
  * base.
  */
@@ -57,8 +58,9 @@
         private readonly System.EventHandler<System.ComponentModel.PropertyChangedEventArgs> _textStyleHandler;
 
         /// <summary>
-        /// Limits where editable text callouts may go: the volume's projected bounds, or an empty
-        /// Bounds2 when those bounds are invalid.
+        /// Limits where editable text callouts may go. By default this is the volume's projected
+        /// bounds, or an empty Bounds2 when those bounds are invalid. When callouts are allowed
+        /// outside the volume, it is the whole view.
         /// </summary>
         private readonly IReadOnlyState<Bounds2> _editableTextCalloutConstraintInView;
 
@@ -67,6 +69,8 @@
         /// facing the viewer; arrows and text take the context's styles while focused. The view
         /// has no volume outline of its own, so its annotations are kept within the whole view
         /// (viewSize is the view control's view size, the one it gives its overlays).
+        /// Editable text callouts are kept within the volume's projected bounds, unless
+        /// allowCalloutsOutsideVolume is true; they may then go anywhere in the view.
         /// </summary>
         public AnnotationsOverlay(IReadOnlyState<Matrix44> viewToPatient, IReadOnlyState<Matrix44> patientToView,
             IReadOnlyState<Matrix44> patientToVolume, IReadOnlyState<Matrix44> volumeToPatient, IReadOnlyState<Matrix44> imageToView,
@@ -74,15 +78,25 @@
             IContextAnnotationStyle contextAnnotationStyle, IViewContext viewContext, IVolume3d volume3D,
             IReadOnlyState<Valvaren.Hrs.Configuration.AnnotationCursorSetting> annotationCursor, IReadOnlyState<int> annotationHandleRadius,
             IReadOnlyState<double> pixelsPerMM, IReadOnlyState<int> defaultCalloutDistance,
-            IReadOnlyState<bool> showAnnotationOverlay, IReadOnlyState<Valvaren.Hrs.Framework.Presentation.ITextExtents> textExtents)
+            IReadOnlyState<bool> showAnnotationOverlay, IReadOnlyState<Valvaren.Hrs.Framework.Presentation.ITextExtents> textExtents,
+            bool allowCalloutsOutsideVolume = false)
             : base(viewToPatient, patientToView, patientToVolume, volumeToPatient, imageToView, annotationPlane,
                 AnnotationPlacementContext.VR, viewSize.Derived(ViewOutline), focusedAnnotationId, contextAnnotationStyle, null, volume3D, pixelsPerMM,
                 defaultCalloutDistance, showAnnotationOverlay, textExtents)
         {
             _annotationHandleRadius = annotationHandleRadius;
-            // When VolumeBoundsInView is not valid, widgets get a default Bounds2 instead of
-            // points from invalid bounds.
-            _editableTextCalloutConstraintInView = VolumeBoundsInView.Derived(bounds => bounds.Valid ? new Bounds2(bounds.Points) : new Bounds2());
+            if (allowCalloutsOutsideVolume)
+            {
+                // The constraint follows the view size, like the outline given to the base, and
+                // does not depend on the volume bounds being valid.
+                _editableTextCalloutConstraintInView = viewSize.Derived(size => new Bounds2(size));
+            }
+            else
+            {
+                // When VolumeBoundsInView is not valid, widgets get a default Bounds2 instead of
+                // points from invalid bounds.
+                _editableTextCalloutConstraintInView = VolumeBoundsInView.Derived(bounds => bounds.Valid ? new Bounds2(bounds.Points) : new Bounds2());
+            }
 
             _propertyChangedListeners = new WeakPropertyChangedEventListeners();
             // The handlers ignore the event arguments and read the style value at the moment they
